After every recognised command the host prints the whole visible UI tree. In an interactive session that buries the one or two lines that actually changed, such as a label going from one value to another after a tap, under dozens of identical lines. I want an opt-in mode, chosen when the host is built, that prints only the lines added or removed since the last print. I also want a `screen` command that prints the full UI on demand without acting. Hosts built as today must print exactly what they print now. The usage text should also list the new command.

Today `Run` ends every recognised command with `PrintScreen()`. That writes a `-- screen --` header and then walks the tree under `UI Root/Pages`, printing one line per active object that shows something or has no children. The same full dump also follows `Load`. Nothing is remembered between prints, so the host cannot tell what changed. In a long interactive session, where `Console.Out` is the writer, the reader has to diff the dumps by eye. The test helper builds the host with `TextWriter.Null`, so the volume costs the tests nothing, but it is the main friction when someone drives the game by hand.

The information is already produced. Each printed line is the object's path joined with what `Shown` returns: label text, sprite name, texture name, slider value and button marker. When anything visible changes, its line text changes, and when an object appears or disappears, its line appears or disappears. So comparing the set of lines from the previous print with the current set captures every visible change. This needs no hooks into widgets and no knowledge of what a tap does.

I will keep the tree walk, but make it fill a list of lines instead of writing straight to the output. `PrintScreen` then decides how to write that list. In full form it writes the `-- screen --` header followed by every line, which is exactly today's output. In changes form it writes a `-- changes --` header, then every old line missing from the new list with a `- ` prefix, then every new line missing from the old list with a `+ ` prefix. Either way the new list is then stored as the baseline for the next comparison. The walk stays private, so renaming it from `PrintChildren` to `CollectChildren` to match what it now does affects nobody.

The mode is a constructor choice. I keep `GameHost(TextWriter)` as it is by chaining it to a second constructor that also takes a bool, so `new GameHost(Console.Out)` and `new GameHost(TextWriter.Null)` compile and behave as before. I use an overload rather than an optional parameter so the existing one-argument signature stays a real member. I considered a runtime command to switch modes, but the mode is a property of how the host is used. Putting it in the constructor keeps the command set small and keeps the test host untouched.

The first print has no baseline, so in changes mode it would list every line as added. `Load` therefore asks for the full form explicitly. In the default mode the full form is the only form, so `Load` output is unchanged. After `Load` the baseline holds the first screen, and later commands print only differences.

A user in changes mode still needs a way to see everything, for example after losing track of what is on screen. The new `screen` command prints the full form and returns without touching the engine. It runs no frame, presses no key and sends no pause. It only takes that path when the command is the single word, so `screen foo` still falls through to the usage text, just as `tap` without a path does. It also resets the baseline, so the next command compares against what was just shown. The usage line gains `, screen`. That is the one text a default-mode user sees change, and only after typing something unrecognised.

Take an example. Suppose a tap changes some label under `Panel_MainGame` from `"0"` to `"10"`. Today the output is `-- screen --` and the entire tree, with the label line somewhere in it showing `"10"`. In changes mode the output is `-- changes --`, a line `- ` followed by the label's path and `"0"`, and a line `+ ` followed by the same path and `"10"`. A second example is `wait 0.01`. It rounds to zero frames, so nothing moves and today it reprints the whole tree. In changes mode it prints only the `-- changes --` header, which tells the user directly that nothing changed.

There are edge cases. The comparison uses list membership, so two siblings that produce the identical line count as one entry. If one of two identical lines disappears, changes mode does not report it. That needs two same-named active siblings showing the same thing, and `screen` still shows the truth in that case, so I accept it rather than counting occurrences. Removed lines come first in old order, then added lines in new order, so the output order is deterministic. Pause and resume keep printing after they run. In changes mode they will usually print an empty change set, which is fine.

The header comment at the top of the file says `Run` prints the visible UI after each recognised command. That becomes incomplete, so I will extend it to mention the changes mode and `screen`. The Korean summary of commands also gains `screen`. The comment that says skipping an inactive child skips its subtree still holds, because the walk logic itself does not change.

A test should pin down several behaviours. A host built with the one-argument constructor prints `-- screen --` and full lines after a command, as now. A host in changes mode prints `-- changes --` with matching `- ` and `+ ` lines after a tap that changes one label. `screen` prints the full tree without advancing any frame. A command right after `screen` compares against that fresh baseline. Writing to a `StringWriter` makes all of these easy to check.

@@ -2,8 +2,9 @@
  * Runs the game without a Unity player. Load creates the root managers, routes the main game
  * panel's Animator integers into queued animation events, runs one frame and prints the screen.
  * Run parses one command, acts through EngineHost and prints the visible UI after each recognized
- * command. Frame delivers the queued events before it advances the engine by FRAME_TIME, so an
- * event queued during one frame fires at the start of the next.
+ * command, or only the lines that changed since the last print when the host is built that way
+ * (screen always prints the whole UI). Frame delivers the queued events before it advances the
+ * engine by FRAME_TIME, so an event queued during one frame fires at the start of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// 호스트 : Unity 와 씬이 하던 일 (씬의 루트 오브젝트, 애니메이션 이벤트, 탭, 뒤로 가기 키, 프레임)
-/// 명령 : tap PATH, back, wait SECONDS, pause, resume
+/// 명령 : tap PATH, back, wait SECONDS, pause, resume, screen
 /// </summary>
 public class GameHost
 {
@@ -28,11 +29,22 @@
 
     // 다음 프레임에 보낼 애니메이션 이벤트
     List<string> m_list_ani_event = new List<string>();
+
+    // true 면 명령 뒤에 이전 화면과 달라진 줄만 출력
+    bool m_only_changes = false;
+
+    // 마지막으로 출력한 화면의 줄
+    List<string> m_list_last_screen = new List<string>();
     #endregion
 
-    public GameHost(TextWriter p_output)
+    public GameHost(TextWriter p_output) : this(p_output, false)
+    {
+    }
+
+    public GameHost(TextWriter p_output, bool p_only_changes)
     {
         m_output = p_output;
+        m_only_changes = p_only_changes;
     }
 
     // 씬의 루트 오브젝트를 올리고 첫 프레임을 돌린다
@@ -52,7 +64,8 @@
         main_game.GetComponent<Animator>().onSetInteger = OnSetInteger;
 
         Frame();
-        PrintScreen();
+        // 비교할 이전 화면이 없으므로 처음에는 항상 전체를 출력
+        PrintScreen(true);
     }
 
     public void Run(string p_command)
@@ -85,13 +98,19 @@
         {
             EngineHost.SendApplicationPause(words[0] == "pause");
         }
+        else if (words[0] == "screen" && words.Length == 1)
+        {
+            // 엔진을 움직이지 않고 화면 전체를 출력
+            PrintScreen(true);
+            return;
+        }
         else
         {
-            m_output.WriteLine("commands: tap PATH, back, wait SECONDS, pause, resume");
+            m_output.WriteLine("commands: tap PATH, back, wait SECONDS, pause, resume, screen");
             return;
         }
 
-        PrintScreen();
+        PrintScreen(false);
     }
 
     // 한 프레임 (1/30 초), 애니메이션 이벤트는 설정된 다음 프레임에
@@ -153,13 +172,37 @@
 
     #region DRAW
     // 화면에 보이는 오브젝트 : 경로와 라벨, 스프라이트, 슬라이더, 버튼
-    void PrintScreen()
-    {
-        m_output.WriteLine("-- screen --");
-        PrintChildren(GameObject.Find(PAGES).transform, string.Empty);
-    }
-
-    void PrintChildren(Transform p_trsf, string p_path)
+    // p_full 이 false 이고 바뀐 줄만 보는 호스트면 이전 화면에서 빠진 줄은 "- ", 새로 생긴 줄은 "+ "
+    void PrintScreen(bool p_full)
+    {
+        List<string> list_line = new List<string>();
+        CollectChildren(GameObject.Find(PAGES).transform, string.Empty, list_line);
+
+        if (p_full || m_only_changes == false)
+        {
+            m_output.WriteLine("-- screen --");
+            foreach (string line in list_line)
+                m_output.WriteLine(line);
+        }
+        else
+        {
+            m_output.WriteLine("-- changes --");
+            foreach (string line in m_list_last_screen)
+            {
+                if (list_line.Contains(line) == false)
+                    m_output.WriteLine("- " + line);
+            }
+            foreach (string line in list_line)
+            {
+                if (m_list_last_screen.Contains(line) == false)
+                    m_output.WriteLine("+ " + line);
+            }
+        }
+
+        m_list_last_screen = list_line;
+    }
+
+    void CollectChildren(Transform p_trsf, string p_path, List<string> p_list_line)
     {
         for (int i = 0; i < p_trsf.childCount; i++)
         {
@@ -173,9 +216,9 @@
             string shown = Shown(child);
             // Null marks an empty container, while a leaf prints even when it has nothing to show.
             if (shown != null)
-                m_output.WriteLine(path + shown);
-
-            PrintChildren(child, path + "/");
+                p_list_line.Add(path + shown);
+
+            CollectChildren(child, path + "/", p_list_line);
         }
     }
 
